Deleting a user group also deletes every user in it, and there is no way to ask for anything gentler. An administrator clearing out unused groups can lose accounts because one group still had members. Allow a deletion, for one group or a comma-separated list, that removes only groups without users, leaves the others untouched and tells the caller which were kept. Existing deletions must behave as they do now.

DelUserGroupInfoByID loads the users of a group with GetUserInfoByGroupID, passes each one to DelUserInfoByID and then deletes the group row. The user list is already in hand before anything is destroyed, but the method never looks at whether it is empty. DelUserGroupInfoByIds simply repeats this for each piece of the list. Both return void, so a caller cannot state that members should survive, and would have no way to learn that a group had been spared.

I want the choice to be an extra bool parameter, onlyIfEmpty, on an overload of each method. The existing signatures stay and delegate with false, so present calls still take users and group together. The single-group overload returns bool, where false means the group was kept because it has users. The list overload returns the kept IDs as a List<int>, since a bare count would not tell an administrator which groups still need attention.

A tempting shortcut is to leave the present method alone and put a check in front of it that calls GetUserInfoByGroupID and then hands over. That reads the users twice, and an account that joins the group between the two reads would be deleted by the second one, which is exactly what the caller asked to avoid. Testing the same list that the loop walks closes that path: with the option on, the loop only ever runs over an empty list. An account joining after the read would still be left pointing at a deleted group, but it would not be lost.

Take the ids "3,7,9" where only group 7 has users, two of them. Today all three groups go and so do both accounts, and the call yields nothing. With onlyIfEmpty true, groups 3 and 9 are deleted, group 7 and its two users stay, and the result holds just 7. With false the outcome is the same as today and the result is an empty list. For a single call on group 7, true gives false and no deletion, while false deletes the users and the group and gives true. An ID that matches no group has presumably no users either, so it yields true; the return value reports that nothing was held back, not that a row existed.

Parsing stays one piece at a time, so "3,,9" still throws at the empty piece after group 3 has been handled, and in that case the list of kept IDs is never returned. The comment there says earlier groups are already deleted, which no longer holds in every mode, so its wording has to follow. An ID repeated in the input would be reported twice if kept, which seems harmless. Tests should pin down the mixed list above, that a kept group's users are still present afterwards, and that the one-argument calls still remove members.

@@ -147,9 +147,22 @@
 
         public void DelUserGroupInfoByID(int groupID)
         {
+            DelUserGroupInfoByID(groupID, false);
+        }
+
+        /// <summary>
+        /// Deletes a group together with its users. With onlyIfEmpty set, a group that still has
+        /// users is left untouched and false is returned.
+        /// </summary>
+        public bool DelUserGroupInfoByID(int groupID, bool onlyIfEmpty)
+        {
+            List<UserInfo> infos = GetUserInfoByGroupID(groupID);
+            if (onlyIfEmpty && infos.Count > 0)
+            {
+                return false;
+            }
             // Each user of the group is deleted first, together with its membership row, before
             // the group row itself.
-            List<UserInfo> infos = GetUserInfoByGroupID(groupID);
             foreach (UserInfo info in infos)
             {
                 DelUserInfoByID(info.UserID);
@@ -158,19 +171,34 @@
             // int, so the formatted SQL holds only digits, e.g. 7 gives Where GroupID=7.
             string strSql = string.Format(string.Concat("Delete From [", SiteDataConfigs.GetTablePrefix, "UserGroup] Where GroupID={0}"), groupID);
             DbHelper.ExecuteNonQuery(CommandType.Text, strSql);
+            return true;
         }
 
         public void DelUserGroupInfoByIds(string ids)
         {
-
+            DelUserGroupInfoByIds(ids, false);
+        }
+
+        /// <summary>
+        /// Deletes the listed groups and returns the IDs of those kept because onlyIfEmpty is set
+        /// and they still have users; the result is empty when nothing was kept.
+        /// </summary>
+        public List<int> DelUserGroupInfoByIds(string ids, bool onlyIfEmpty)
+        {
+            List<int> keptIds = new List<int>();
             // Each piece goes through ParseInt, so an empty piece (as in "3,,5" or a trailing
             // comma) or non-numeric text throws FormatException after the groups before it are
-            // already deleted; null ids throws on Split.
+            // already handled; null ids throws on Split.
             string[] idList = ids.Split(',');
             foreach (string strId in idList)
             {
-                DelUserGroupInfoByID(ParseInt(strId));
-            }
+                int groupID = ParseInt(strId);
+                if (!DelUserGroupInfoByID(groupID, onlyIfEmpty))
+                {
+                    keptIds.Add(groupID);
+                }
+            }
+            return keptIds;
         }
         #endregion
 
